The tests capture the module's log in a plain StringWriter and read the text from the test thread. The module probably writes to that log from the server's output, exit and UDP listener threads while the test is still reading it. StringWriter is not thread-safe, so a concurrent read can return half a line or throw, and two writers can corrupt the buffer. That makes the log-based checks flaky. The captured log should be safe to write from several threads and to read while writing goes on. Every read should see only whole writes.

The fixture keeps one `StringWriter` in the readonly field `log` and passes it to the module's `Logger`. A few lines below that field, the comment on `seen` already states the threading model. The handlers run on the server's output and UDP listener threads while the test thread reads, and that is why `seen` is a `ConcurrentQueue`. The log is written on the same kind of schedule. Lines about players and chat come in over UDP, and the warning about an unexpected stop is raised when the process exits. Both are probably logged on those background threads. The test thread reads the same writer, probably in polling loops, while the server is still running. Yet `log` is an ordinary `StringWriter`, with no locking at all.

`StringWriter` is a thin layer over a `StringBuilder`, and `StringBuilder` makes no promise about concurrent use. If `ToString` runs while another thread is appending, it can build its result from a chunk chain that is half updated. That can return text without the line being written, or text with part of that line, and it can also throw `ArgumentOutOfRangeException`. If two writers append at once, the builder can lose characters or corrupt its internal state. A polling check may then simply run longer, fail on a throw inside its condition, or pass or fail depending on where the read landed. None of this is a bug in the module. The fixture is collecting evidence unsafely, and that makes the log checks flaky in a way that looks like a module fault.

One option is `TextWriter.Synchronized(log)` for the writer handed to `Logger`. That wrapper serialises writes, but reads would still go straight to the inner `StringWriter` with no lock. Making reads share the wrapper's lock would mean depending on how the framework's synchronised writer happens to lock. That is an implementation detail, and I would rather not rest a test fixture on it. Another option is a new read helper with a lock at every call site. That still leaves writes unguarded against each other, and every future check would have to remember to use the helper.

I would rather make the capture object itself safe. I plan a small private nested class that derives from `StringWriter`. It takes one private lock around every member through which `StringWriter` appends to its builder, and also around `ToString`. The field keeps its name `log` and keeps `new()`. Because the class still is a `StringWriter`, and so a `TextWriter`, `new Logger(log)` compiles unchanged. Every existing `log.ToString()` now takes the lock with no change at the call site. The class is nested and private, so nothing outside the test class sees a new name.

Deciding which members to override needs care, because a gap silently reopens the race. `StringWriter` appends directly in `Write(char)`, `Write(char[], int, int)`, `Write(ReadOnlySpan<char>)`, `Write(string)`, `Write(StringBuilder)` and `WriteLine(ReadOnlySpan<char>)`. All six get the lock. `TextWriter`'s other overloads forward to one of these virtual members, so they are covered as well. That includes `Write(char[])`, the formatted writes, and the asynchronous string and memory writes, which `StringWriter` completes synchronously through `Write`. I also override `WriteLine(string)`. In the base class that writes the text and the newline as two calls. With the lock held around both, a line from the UDP thread and a line from the exit thread cannot be interleaved between text and newline, so a reader never sees a line glued to another thread's output.

The lock is a plain `Monitor` on a private object, and it is reentrant. Because of that, an overridden method can call the base method, which may call another overridden virtual, with no deadlock. For example, `WriteLine(string)` reaches `Write(string)`. Holding the lock inside `ToString` only blocks a writer for as long as a copy of the builder takes. That is negligible next to the 30-second polling window in `Until`.

Here is an example under the present lines. Suppose the exit thread is in the middle of `WriteLine` with a line "abc" when the test thread calls `log.ToString()`. The read may come back without "abc", with only "ab", or with an exception from inside the builder. The newline may also arrive after a different thread's text. Under the new lines, the same read waits for the whole `WriteLine` to finish or runs before it begins. It therefore returns either the text before "abc" or that text followed by "abc" and its newline, never anything in between. When two threads each write one line, the log holds both lines whole, in one order or the other.

No check changes and nothing is loosened. The strings the tests look for stay the same, and so do their positive and negative expectations. The only difference is that reads and writes of the captured log no longer race. The `seen` queue is already safe and needs nothing. I also mend the field's description so that, like `seen`, it says why it has to be thread-safe. That way nobody later swaps it back to a bare `StringWriter`.

A test of the fixture itself would have to hammer the writer from several threads and read concurrently. That is a test of the helper rather than of the module, so I will not add one. The real guard is the existing log checks, which stop depending on scheduling luck.

I place the nested class at the end of the test class, after the last fact, so the fixture's own helpers near the top stay as they are. The only change near the top is the field's declared type and its comment. The `using System.Text` import that is already present covers the `StringBuilder` overloads, and `ReadOnlySpan<char>` comes from `System`, which is also imported. So no new import is needed.

@@ -22,7 +22,11 @@
         /// and Dispose deletes it.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("fivem").FullName;
-        private readonly StringWriter log = new();
+        /// <summary>
+        /// The module's log. It is written on the server's output, exit and UDP listener threads
+        /// while the test thread reads it, hence a writer that locks every write and read.
+        /// </summary>
+        private readonly LockedLog log = new();
         /// <summary>
         /// The handlers run on the server's output and UDP listener threads while the test thread
         /// reads, hence the concurrent queue.
@@ -338,5 +342,79 @@
             // Sleep throws rather than returning a failed ActionResult.
             Assert.Throws<NotSupportedException>(() => app.Sleep());
         }
+
+        /// <summary>
+        /// A StringWriter whose appends and reads take one lock. A plain StringWriter's builder can
+        /// be read half-appended, or throw, while another thread appends to it.
+        /// </summary>
+        private sealed class LockedLog : StringWriter
+        {
+            private readonly object gate = new();
+
+            public override void Write(char value)
+            {
+                lock (gate)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (gate)
+                {
+                    base.Write(buffer, index, count);
+                }
+            }
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                lock (gate)
+                {
+                    base.Write(buffer);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (gate)
+                {
+                    base.Write(value);
+                }
+            }
+
+            public override void Write(StringBuilder value)
+            {
+                lock (gate)
+                {
+                    base.Write(value);
+                }
+            }
+
+            //the text and its newline under one lock, so lines from two threads never interleave
+            public override void WriteLine(string value)
+            {
+                lock (gate)
+                {
+                    base.WriteLine(value);
+                }
+            }
+
+            public override void WriteLine(ReadOnlySpan<char> buffer)
+            {
+                lock (gate)
+                {
+                    base.WriteLine(buffer);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (gate)
+                {
+                    return base.ToString();
+                }
+            }
+        }
     }
 }
